When sign-in fails because a connection check does not pass, the sign-in button explains the problem once, in a message box. After that box is dismissed, the button's tip reads exactly as if nothing had happened, so a user who closed it too quickly has to click again to see what went wrong.

The sign-in super tip should keep its usual text and also carry the explanation from the last failed attempt. It should go away once the user tries again, signs in or out, or points the add-in at a different connection. The message boxes themselves stay as they are.

The failure branches of Execute each build a text and hand it straight to RTLHelper.Instance.WindowsMessageBox. There are three of them: ErrorSignInBadUrl when the server is not accessible, ErrorEsriMapsConnectionNotAvailable when the lower-cased connection contains ".arcgis.com", and ErrorEsriMapsWebRootNotAvailable otherwise. The formatted text exists only as an argument, so once the box closes nothing in the command knows that the attempt failed or why.

GetSuperTip has no way to help either. When nobody is signed in it returns Strings.SignInSupertip and looks at nothing else. The tip is the natural place for a lasting explanation, because it is where a user hovers to find out what a button is about to do, and Execute already finishes with RibbonHelper.Refresh on every path. The command only lacks a memory of the last failure.

Take an example. The connection setting is "ServerA", nobody is signed in, and the server is not accessible. A click shows ErrorSignInBadUrl formatted with "ServerA". Today a later call to GetSuperTip gives SignInSupertip and nothing more, the same value as before the click. With the change it gives SignInSupertip, a blank line, and then the very sentence the box showed, with "ServerA" in it.

The obvious alternative is to have GetSuperTip evaluate IsEsriServerAccessible and IsEsriWebRootContentAccessible itself and describe the current state. I decide against that. I do not know what those properties cost; they may well touch the network, and a tip callback runs whenever the ribbon asks, not when the user chose to wait. It would also warn people who never tried to sign in. Remembering the outcome of a click adds no checks at all and speaks only of something the user did.

Another option is to change the label or the image after a failure. The label is what users look for to find the button, and a different one would need new text in the resources. The tip can be composed entirely from strings that are already used here, which presumably are translated already, so I add no wording of my own. The price is that I cannot prefix the sentence with something like "last attempt", and I accept that.

The three branches now need the same three things: format with the connection, remember, show. Repeating that three times invites one of them to drift, so I put it into one private method, ReportConnectionFailure, which takes only the format string. Which format goes with which condition stays in Execute, in the same order and with the comments that explain it. The box receives the same formatted text and the same Strings.EsriMapsTaskPane caption as today.

Inside that method I read ArcGISConnection once and use the value both for the message and for the remembered connection, so the two cannot disagree. I store them before opening the box. If the ribbon happens to ask for the tip while the box is up, it already gets the full answer, and the order costs nothing.

The harder part is knowing when the memory is out of date. The clearest moment is a new click, so Execute forgets the failure before doing anything else. That covers all its paths: signing out, opening a sign-in map, and bringing an active sign-in forward all leave the plain tip behind, while a new failure writes its own message. Two failures in a row with different causes therefore show only the second.

The second moment is a changed connection. A message about "ServerA" is misleading once the setting says "ServerB", so the tip compares the remembered connection with the current one and falls back to SignInSupertip when they differ. I compare with OrdinalIgnoreCase, since Execute's own domain test already lower-cases the string: "servera" still counts as "ServerA" and the explanation stays. Switching back to "ServerA" without clicking brings the message back, which is fair, because that is still the last thing known about it.

The third is a sign-in that does not go through this button. It proves the old failure is over, so GetSuperTip drops the memory whenever it finds the user signed in. I hesitate over a getter that clears a field, but without it a sign-in and sign-out made elsewhere could resurrect an old message. The clearing is idempotent and does not influence what that call returns. It depends on the ribbon asking for the tip while signed in, which it probably does after a refresh.

The signed-in results do not move. A user with a non-blank Username still gets SignOutSupertip with Username and FullName, and a signed-in state without such a user still falls back to the bare SignInSupertip. I keep that fallback away from the new composed tip deliberately, since a connection failure has no place on a button that is currently offering sign-out.

One limitation remains. If the server comes back by itself, the tip keeps the last failure until the next click. I considered an expiry time, but the ribbon probably caches the tip until it is refreshed, so a timer would not take effect reliably and would add a number nobody asked for. The usual advice is to try again, and trying again clears it. Office also limits the length of super tips, so the longest translations combined with a long connection string still have to be checked.

For callers nothing changes in shape. The constructor still takes only the id, so the add-in's and the tests' new ExcelLoginCommand("SignIn") compile and start with no remembered failure, which means the first tip is the present one. The state lives in instance fields and is not saved anywhere, so a restart begins clean. The header comment and the remark before RibbonHelper.Refresh should mention the tip, since it now depends on more than the signed-in state.

Tests should pin the tip after each of the three failures: it starts with SignInSupertip and ends with the text given to the message box. They should also check that the plain tip returns after a following successful click, after the connection changes from "ServerA" to "ServerB", and after a signed-in read followed by a sign-out elsewhere. A last check is that a change of letter case alone keeps the message, and that a fresh command gives exactly SignInSupertip.

@@ -4,6 +4,8 @@
  * and Execute ends with RibbonHelper.Refresh so the button re-reads them after the state flips.
  * Signing out also clears the stored credential and revives the maps. Signing in either brings an
  * existing sign-in window forward, opens a sign-in map, or reports which connection check failed.
+ * The last such failure is the one thing remembered between clicks: it is added to the sign-in
+ * super tip until the next click, a sign-in, or a change of the configured connection.
  */
 using System;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
@@ -16,6 +18,17 @@
 {
     public class ExcelLoginCommand : RibbonCommandBase, IToggleRibbonCommand, IDoesNotRequireSubscription
     {
+        /// <summary>
+        /// Message of the last failed connection check, as shown to the user; null when the last
+        /// attempt did not fail or nothing was attempted yet.
+        /// </summary>
+        private string _failureMessage;
+
+        /// <summary>
+        /// The connection that _failureMessage is about.
+        /// </summary>
+        private string _failureConnection;
+
         public ExcelLoginCommand(string id)
             : base(id)
         {
@@ -31,11 +44,16 @@
         /// <summary>
         /// Only a signed-in user with a non-blank Username gets the sign-out tip, with Username as
         /// {0} and FullName as {1}; signed in without such a user falls back to the sign-in tip.
+        /// When signed out, the sign-in tip also carries the last connection failure, if any.
         /// </summary>
         public override string GetSuperTip()
         {
             if (GetIsSignedIn())
             {
+                // The sign-in may not have come from this button, so an older failure is dropped
+                // here too and cannot reappear after signing out.
+                ForgetConnectionFailure();
+
                 if (EmfEnvironment.User != null && !string.IsNullOrWhiteSpace(EmfEnvironment.User.Username))
                 {
                     return String.Format(Strings.SignOutSupertip, EmfEnvironment.User.Username, EmfEnvironment.User.FullName);
@@ -43,7 +61,7 @@
                 return Strings.SignInSupertip;
             }
 
-            return Strings.SignInSupertip;
+            return GetSignedOutSuperTip();
         }
 
         public override string GetLabel()
@@ -75,6 +93,61 @@
             return Globals.ThisAddIn.UserManager.IsUserSignedIn;
         }
 
+        #region Connection failure
+
+        /// <summary>
+        /// The sign-in tip, followed by the last connection failure after a blank line when that
+        /// failure is still about the configured connection.
+        /// </summary>
+        string GetSignedOutSuperTip()
+        {
+            if (!HasCurrentConnectionFailure())
+                return Strings.SignInSupertip;
+
+            return Strings.SignInSupertip
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + _failureMessage;
+        }
+
+        /// <summary>
+        /// A failure counts only for the connection it was reported for; letter case is ignored.
+        /// </summary>
+        bool HasCurrentConnectionFailure()
+        {
+            if (_failureMessage == null)
+                return false;
+
+            return string.Equals(
+                _failureConnection,
+                ApplicationSettings.Instance.ArcGISConnection,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a failed connection check to the user and remembers it for the sign-in tip.
+        /// The format gets the configured connection as {0}.
+        /// </summary>
+        void ReportConnectionFailure(string messageFormat)
+        {
+            string connection = ApplicationSettings.Instance.ArcGISConnection;
+            string message = string.Format(messageFormat, connection);
+
+            // Remembered first, so the tip is already right while the message box is open.
+            _failureConnection = connection;
+            _failureMessage = message;
+
+            RTLHelper.Instance.WindowsMessageBox(message, Strings.EsriMapsTaskPane);
+        }
+
+        void ForgetConnectionFailure()
+        {
+            _failureConnection = null;
+            _failureMessage = null;
+        }
+
+        #endregion
+
         #region Command overrides
 
         /// <summary>
@@ -97,6 +170,9 @@
 
         public override void Execute(object parameter)
         {
+            // Every click starts afresh; only a new failure below puts a message back in the tip.
+            ForgetConnectionFailure();
+
             if (Globals.ThisAddIn.UserManager.IsUserSignedIn)
             {
                 UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.esriUEET_ItemClicked, "SignOut");
@@ -123,9 +199,7 @@
                     {
                         // Server unreachable: this is reported as a bad URL, whatever the state of
                         // the web root.
-                        RTLHelper.Instance.WindowsMessageBox(
-                            string.Format(Strings.ErrorSignInBadUrl, ApplicationSettings.Instance.ArcGISConnection),
-                            Strings.EsriMapsTaskPane);
+                        ReportConnectionFailure(Strings.ErrorSignInBadUrl);
                     }
                     else if(ApplicationSettings.Instance.ArcGISConnection.ToLower().Contains(".arcgis.com"))
                     {
@@ -133,15 +207,11 @@
                         // gets the connection-not-available message, and any other host gets the
                         // web-root message below. The match is on the lower-cased string, so
                         // "ArcGIS.com" also matches.
-                        RTLHelper.Instance.WindowsMessageBox(
-                            string.Format(Strings.ErrorEsriMapsConnectionNotAvailable, ApplicationSettings.Instance.ArcGISConnection),
-                            Strings.EsriMapsTaskPane);
+                        ReportConnectionFailure(Strings.ErrorEsriMapsConnectionNotAvailable);
                     }
                     else
                     {
-                        RTLHelper.Instance.WindowsMessageBox(
-                            string.Format(Strings.ErrorEsriMapsWebRootNotAvailable, ApplicationSettings.Instance.ArcGISConnection),
-                            Strings.EsriMapsTaskPane);
+                        ReportConnectionFailure(Strings.ErrorEsriMapsWebRootNotAvailable);
                     }
                 }
                 else
@@ -150,8 +220,8 @@
                 }
             }
 
-            // Runs on every path, including the message-box ones, so the button's label, image and
-            // pressed state are read again.
+            // Runs on every path, including the message-box ones, so the button's label, image,
+            // pressed state and tips, with any failure just reported, are read again.
             RibbonHelper.Refresh();
         }
         #endregion
